A host program that runs actions by name has no way to learn that an action is beginning or has ended, so it cannot show a busy state or keep track of what is running without wrapping every call. Let outside code be told, with the action's name, when any action starts and when it ends, including when it ends by failing. Existing calls must behave as they do now.

Both Execute overloads do the same thing: they get an action from SOLRITRABroker.CreateAction and call its Execute, with or without a parameter string. Nothing is announced before or after that call. The only event here is Idle, a plain EventHandler that carries no action name. Code that wants to react to a running action has to surround each call itself, and actions are started from more than one place: the program entry passes command-line arguments, and at least one form starts an action too. Execute is the single point they share, so the notification belongs there.

I want a pair of static events next to Idle, ActionStarted and ActionFinished, each passing the action name. An EventHandler would not be enough, because the name is the useful part, and a dedicated event-args class seems heavy for one string, so Action<string> fits. I considered exposing only the name of the current action as a property, but a reader would have to poll it, and nested actions would need a stack behind it. I leave the parameter string out of the notification, since a busy indicator has no need of it.

The order matters. The action is created first, then the start is announced, then the action runs inside a try whose finally announces the end. With Execute("TesteStartAction", "cancelar"), today the action receives "cancelar" and nobody else hears of it. Afterwards ActionStarted subscribers get "TesteStartAction", the action still receives "cancelar", and ActionFinished subscribers get "TesteStartAction". With Execute("NaoExisteAction"), callers expect a SOLRITRAApplicationException, which probably comes from CreateAction. In that case neither event fires, because no action ever started, and the exception reaches the caller as before.

If the action itself throws, the finally block announces the end and the exception carries on unchanged, so I add no catch and no success flag. A subscriber that throws is another matter: from ActionStarted it stops the action from running and no end is announced, and from ActionFinished it would replace an exception already on its way out. I accept that, because swallowing subscriber errors would hide faults. An action that starts another one produces nested pairs, so a busy indicator should count rather than toggle. The end also means only that the action's Execute has returned; a form it opened non-modally may still be on screen, and the comment on the event should say so.

With no subscribers the null checks make both announcements do nothing, so present callers get the same results and exceptions. Tests should pin down that each overload raises the two events once, in order and with the right name; that a throwing action still raises ActionFinished and lets its own exception through; and that an unknown name raises neither. Since the events are static, each test has to unsubscribe its handlers afterwards.

@@ -59,17 +59,56 @@
             // Each call creates a new action instance, so no action state carries over between
             // calls.
             SOLRITRAAction action = SOLRITRABroker.CreateAction(actionName);
-            action.Execute();
+            OnActionStarted(actionName);
+            try
+            {
+                action.Execute();
+            }
+            finally
+            {
+                OnActionFinished(actionName);
+            }
         }
 
         public static void Execute(string actionName, string actionParams)
         {
             Initialize();
             SOLRITRAAction action = SOLRITRABroker.CreateAction(actionName);
-            action.Execute(actionParams);
+            OnActionStarted(actionName);
+            try
+            {
+                action.Execute(actionParams);
+            }
+            finally
+            {
+                OnActionFinished(actionName);
+            }
         }
 
         public static event EventHandler Idle;
+
+        /// <summary>
+        /// Raised with the action name after the action is created and before it runs.
+        /// </summary>
+        public static event Action<string> ActionStarted;
+
+        /// <summary>
+        /// Raised with the action name when the action returns or throws. Forms that the action
+        /// opened non-modally may still be open. Actions can nest, and so can these events.
+        /// </summary>
+        public static event Action<string> ActionFinished;
+
+        private static void OnActionStarted(string actionName)
+        {
+            if (ActionStarted != null)
+                ActionStarted(actionName);
+        }
+
+        private static void OnActionFinished(string actionName)
+        {
+            if (ActionFinished != null)
+                ActionFinished(actionName);
+        }
 
         /// <summary>
         /// Starts as Application.ProductName when the class's statics initialize, and the setter
